A team can only be built from a list of cards: cards already in the formation keep the slot they have, and newcomers fill the first free one. The player has no say in who stands where. We want to put one owned card into a chosen slot of formation 1, 2 or 3. If the card is already in that formation, it should trade places with the slot's holder; otherwise it should take the slot over. The friend's slot, the six-card limit and the mandatory main card must still be respected. Existing team building must not change.

MakeNewFightCards takes a list of cards and a formation flag and returns an array in which the index is the slot. A card for which IsFight(flag) is true is written to its stored index: fightLocation for flag 1, fightLocation2 for flag 2, fightLocation3 for flag 3. Every other card goes through AddCardInCards, which fills the first empty slot that is not the friend's. Neither path takes a wanted slot as input, so a caller can decide who is in the team but not where each card stands.

Take formation 1 with the main card at fightLocation 0, card A at fightLocation 1 and friendLocation 3, which reserves index 2. Suppose the player wants A at index 4, assuming the array has at least five slots. Passing the main card and A to MakeNewFightCards gives 0 and 1 again, since both are already fighting. However often the list is passed in, and in whatever order, A stays at 1.

A bench card has the opposite trouble. If B replaces A in that same formation, the list is the main card and B. The main card keeps index 0, and B goes to the first empty slot, which is 1. If the player wants B at index 4, there is no way to say so.

I add a method beside the existing one, MakePlacedFightCards, which takes a card, a 0-based slot and a flag. It returns the same kind of array, because the result should go to UpdateLocation just as other arrays do. The helper class already calls UpdateLocation with an array and a flag, and the header comment says that method writes the 1-based slots back and asks the team UI to refresh. So the new method only computes an arrangement and stores nothing on the cards or the user.

I considered giving MakeNewFightCards an extra slot argument. That mixes two questions, because its input is the full desired team, while a placement starts from the formation as it stands. A caller would have to collect the present team first, then say which entry is special, and the rule that fighting cards keep their slots would need an exception. A separate method leaves the list-based rules alone and makes the call read like the player's action.

The new method builds the current arrangement by going through dataList and seating every card that fights in the given formation. That is the same three-way choice between fightLocation, fightLocation2 and fightLocation3 that the list-based method makes, so I move the switch into PutInFightSlot and call it from both. The cases stay as they are, including the fact that an unknown flag seats nobody, so MakeNewFightCards gives what it gives today.

Once the array is built, one loop counts the occupied slots and notes where the chosen card stands. If it is found, the holder of the target slot, or null, goes into the index the card leaves. In the first example, placing A at 4 puts null at 1 and A at 4. Placing A at 0 instead puts the main card at 1 and A at 0. Asking for the slot the card already holds writes the card back over itself, which is harmless.

If the card is not in the formation, it overwrites the target slot. B placed at 4 in the example gives the main card at 0, A at 1 and B at 4, and B placed at 1 replaces A there. A no longer appears in the result, and going by the header's description of UpdateLocation its stored location should be cleared when the array is applied. I would still confirm that with a test, since it is what makes a replacement complete.

The main card needs care. MakeNewFightCards returns null when no main card is among the candidates, and a placement should not become a way around that. Rather than only asking whether the displaced holder is the main card, I check the finished array and return it only if some card in it has isMainCard set. That refuses B at index 0 in the example, and it also refuses an ordinary card placed into a formation that is still empty. The main card has to be seated first there, which matches the existing rule.

The limit of six is a bare literal in MakeNewFightCards. The new method needs the same number when a bench card goes into an empty slot, so I name it MAX_TEAM_CARD and use it in both. It probably coincides with RoleCardHelper.MAX_FIGHT_CARD, but that one sizes the array and I do not want to assume the two are the same. Overwriting a holder or moving a card inside the team never raises the count, so the limit applies only to an empty target and a newcomer.

For the friend, friendLocation is 1-based, and AddCardInCards skips the index equal to friendLocation - 1. I put that comparison in IsFriendSlot so both paths agree; a friendLocation of 0 gives -1, which no index matches. Choosing the friend's slot as the target returns null. I could instead trade places with the friend, but friendLocation belongs to the user and takes no flag, so moving it for one formation might disturb the other two. Refusing also keeps the method free of side effects.

One corner remains. A card may already sit on the friend's index, probably when a team fills every slot. Moving it out to an empty slot works and clears the clash. Trading it with another card leaves that other card on the friend's index, so the clash is as it was, not worse. I do not refuse that case, because it would stop the player from rearranging a team that is already in that state.

The remaining refusals are simple. The card is looked up by ID with FindCard, so an object that is not owned returns null, and an equal ID on a different instance resolves to the owned one before the array is searched by reference. A flag outside 1 to 3 returns null, as does a slot below 0 or at or beyond the array size. Null already means that no valid team can be made, so callers need no second convention. Wiring this into the team screen is a separate step.

Tests should pin the move to an empty slot, the trade with an occupied one, and a bench card both taking an empty slot and replacing a holder, each for at least two flags so that a mix-up of the location fields shows. They should also check null for the friend's slot, for a bench card over the main card, for a foreign card and for bad slots and flags. One should compare friendLocation and the stored locations before and after the call, and another should confirm that MakeNewFightCards still gives 0 and 1 for the first example.

@@ -2,9 +2,9 @@
  * The player's role cards, built on RoleCardList's dataList. LoadUserCard fetches them from the
  * server, Deserialize rebuilds the list and passes each card to RoleCardHelper.UpataCount, and the
  * main card is then copied onto the user. Deleting a card unequips its equipment. For formations 1
- * to 3 (flag), MakeNewFightCards builds a slot array around the friend slot, and UpdateLocation
- * writes the 1-based slots back into Location, Location2 or Location3 and asks the team UI to
- * refresh.
+ * to 3 (flag), MakeNewFightCards builds a slot array around the friend slot, MakePlacedFightCards
+ * builds one with a single card put into a chosen slot, and UpdateLocation writes the 1-based slots
+ * back into Location, Location2 or Location3 and asks the team UI to refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +171,11 @@
         return RoleCardHelper.GetFightCardList(this, hasmaincard, flag);
     }
 
+    /// <summary>
+    /// Most of the player's own cards that one formation may hold.
+    /// </summary>
+    private const int MAX_TEAM_CARD = 6;
+
     private RoleCard _maincard;
     /// <summary>
     /// A value stored through the setter takes priority. Otherwise the getter returns the first
@@ -205,8 +210,8 @@
     /// <param name="newcards"></param>
     public RoleCard[] MakeNewFightCards(List<RoleCard> newcards, int flag)
     {
-        // More than six candidates, or no main card among them, makes the method return null.
-        if (newcards.Count > 6)
+        // More than MAX_TEAM_CARD candidates, or no main card among them, makes the method return null.
+        if (newcards.Count > MAX_TEAM_CARD)
         {
             return null;
         }
@@ -223,18 +228,7 @@
             // are placed afterwards into free slots.
             if (card.IsFight(flag))
             {
-                switch (flag)
-                { 
-                    case 1:
-                        cards[card.fightLocation] = card;
-                        break;
-                    case 2:
-                        cards[card.fightLocation2] = card;
-                        break;
-                    case 3:
-                        cards[card.fightLocation3] = card;
-                        break;
-                }
+                PutInFightSlot(card, cards, flag);
             }
             else
             {
@@ -270,6 +264,97 @@
     }
 
     /// <summary>
+    /// Builds the slot array of formation flag with one owned card put into the 0-based slot. A card
+    /// already in the formation trades places with the holder of that slot. Any other card takes the
+    /// slot over, and the holder drops out. Nothing is stored on the cards or the user; pass the
+    /// result to UpdateLocation for that.
+    /// </summary>
+    /// <returns>
+    /// Null when the card is not owned, flag is outside 1..3, the slot is out of range or the
+    /// friend's, the team is already full, or the result would have no main card.
+    /// </returns>
+    public RoleCard[] MakePlacedFightCards(RoleCard card, int slot, int flag)
+    {
+        RoleCard own = FindCard(card.ID);
+        if (own == null || flag < 1 || flag > 3)
+        {
+            return null;
+        }
+        if (slot < 0 || slot >= RoleCardHelper.MAX_FIGHT_CARD || IsFriendSlot(slot))
+        {
+            return null;
+        }
+
+        RoleCard[] cards = new RoleCard[RoleCardHelper.MAX_FIGHT_CARD];
+        foreach (RoleCard fightCard in dataList)
+        {
+            if (fightCard.IsFight(flag))
+            {
+                PutInFightSlot(fightCard, cards, flag);
+            }
+        }
+
+        int from = -1;
+        int count = 0;
+        for (int i = 0; i < cards.Length; ++i)
+        {
+            if (cards[i] == null)
+            {
+                continue;
+            }
+            ++count;
+            if (cards[i] == own)
+            {
+                from = i;
+            }
+        }
+
+        if (from >= 0)
+        {
+            cards[from] = cards[slot];
+        }
+        else if (cards[slot] == null && count >= MAX_TEAM_CARD)
+        {
+            return null;
+        }
+        cards[slot] = own;
+
+        // The main card may have been pushed out, or never have been in this formation.
+        foreach (RoleCard fightCard in cards)
+        {
+            if (fightCard != null && fightCard.isMainCard)
+            {
+                return cards;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the card to its stored slot for formation flag. A flag outside 1..3 does nothing.
+    /// </summary>
+    void PutInFightSlot(RoleCard card, RoleCard[] cards, int flag)
+    {
+        switch (flag)
+        {
+            case 1:
+                cards[card.fightLocation] = card;
+                break;
+            case 2:
+                cards[card.fightLocation2] = card;
+                break;
+            case 3:
+                cards[card.fightLocation3] = card;
+                break;
+        }
+    }
+
+    bool IsFriendSlot(int slot)
+    {
+        return slot == Global.GetInstance().user.friendLocation - 1;
+    }
+
+    /// <summary>
     /// Fills the first empty slot other than the friend's. When every other slot is taken, the card
     /// is not placed.
     /// </summary>
@@ -277,7 +362,7 @@
     {
         for (int i = 0; i < cards.Length; ++i)
         {
-            if (i == Global.GetInstance().user.friendLocation - 1)
+            if (IsFriendSlot(i))
             {
                 continue;
             }
